The getUsertemplate tests never check that the month range filters transactions. The helper always passes 1 January to 31 December 2024, and the only row ever dropped is account 1001's 2023 transaction, which falls outside on the year alone. A start or end month that is ignored, or a bound that is applied one month off, would pass every test here. The same gap applies when the firm filter lists several accounts. The tests should be able to narrow the range by month and show which transactions stay or drop out, for one account and for a filtered list.

The Template helper sets gcFinancialyear to "2024" and calls getUsertemplate with a fixed range of new DateTime(2024, 1, 1) to new DateTime(2024, 12, 31). Every test therefore sees the whole year. The first test is named ListsTheAccountsTransactionsInTheMonthRange, but its comment says why account 1001 gives a single row: the 2024 transaction (month 3) is kept and the month-11 transaction of 2023 is dropped because of its year. The months inside the range are never tested.

That is the weakness. A version of getUsertemplate that compares only years, or that treats the end month as exclusive, would still give one row for 1001 and one row each for CL1 and CL2 in the firm-filter test. The seeded data can already tell these cases apart. Account 1001's 2024 transaction is in month 3 and account 1002's is in month 5, so narrowing the range gives clear expectations.

I want the helper to take the months as inputs. The user-defined number and firm filter already vary between tests, but the range is hard-coded. I will add two optional integer parameters, tnFromMonth defaulting to 1 and tnToMonth defaulting to 12, and build the range from the first day of the start month to the last day of the end month, using DateTime.DaysInMonth for the last day. With the defaults the call is the same as today: DaysInMonth(2024, 12) is 31, so the end date is still 31 December 2024. The three existing tests do not change.

I could have passed DateTime values straight through instead. Month numbers fit the data better: the rows are keyed by month and year, and the test names talk about a month range. Integer months also work as xUnit InlineData, and DateTime values do not, so the cases can be Theory rows. The year stays fixed at 2024 to match the financial year set on the session. I do not want a test to depend on how the method treats a range that leaves the session's financial year.

For one account I will add a single-month case and a Theory of two ranges that miss the transaction. A range of 3 to 3 gives 1 March to 31 March. It should still give exactly one row, CL1 with SYM1, which shows both bounds are inclusive at the month level. The ranges 1 to 2 and 4 to 12 sit on either side of month 3. Each should give an empty table, not null, for session 1001. Today the full-year call gives one row. Under the narrowed calls, a correct implementation gives zero rows, and one that ignores months gives one row and fails.

For the firm filter I will add a Theory that keeps tnIgnoreFirmnumber at 1 and the filter at "1001,1002" and varies the months. A range of 3 to 4 should keep only CL1. A range of 5 to 5 should keep only CL2. A range of 3 to 5 should keep both, in the order the existing firm-filter test already shows: CL1 then CL2. Each row is checked by ldclientcode and FWTRANS_CSYMBOL, and both symbols are SYM1, so the client code is what tells the rows apart. The expected value is a comma-separated string in the Theory data, and it is split so the row sequence can be compared the same way the existing test does it.

Some edge cases matter. Month 12 must still reach the 31st, which DaysInMonth handles, and month 2 of 2024 gives the 29th. That affects only the 1-to-2 case, and since nothing is seeded in February it cannot change that result. I am not testing start months later than end months: the method's handling of reversed ranges is not shown anywhere I can rely on, so asserting it would be guessing. The empty-result assertions rest on the first test's evidence that rows come from transactions rather than from master rows. That test expects one row for an account with two transactions, one per year, which is probably right but is what the new cases rely on.

The file header also says that only the user-defined number and firm-filter arguments change between tests. That becomes false, so I will reword it to say the range is the full year unless a test narrows it by month. The comment inside Template will also say how the range is built.

Nothing outside this test class uses the helper, and the optional parameters keep every existing call valid. The seed data in the constructor is already enough for all the new cases, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks getUsertemplate over account-keyed tables seeded for accounts 1001 and 1002: master rows,
  * transactions, joint contacts, child index keys and two security tables. Template sets the
- * session's financial year and passes a full-year range, so only the user-defined number and the
- * firm-filter arguments change between tests. Each session here is built with "1001", and the
+ * session's financial year and passes a month range within 2024, the full year unless a test
+ * narrows it, so only the user-defined number, the firm-filter arguments and the months change
+ * between tests. Each session here is built with "1001", and the
  * firm-filter test shows how both accounts can be reached at once.
  */
 using System;
@@ -26,13 +27,15 @@
                 "INSERT INTO MASTSEC VALUES ('S1', 'SY1', 'Security one'), ('S2', 'SY2', 'Security two')", "INSERT INTO MASTSEC2 VALUES ('S1', 'Security one b')");
         }
 
-        private static DataTable Template(Ldcommon.ldclasslibrary toSession, int tnUserdefined, int tnIgnoreFirmnumber, string tcFirmfilter)
+        private static DataTable Template(Ldcommon.ldclasslibrary toSession, int tnUserdefined, int tnIgnoreFirmnumber, string tcFirmfilter, int tnFromMonth = 1, int tnToMonth = 12)
         {
-            // The financial year is set on the session before each call.
+            // The financial year is set on the session before each call, and the range runs from the
+            // first day of tnFromMonth to the last day of tnToMonth in 2024.
             toSession.gcFinancialyear = "2024";
             using (clientdetail loClientdetail = new clientdetail())
             {
-                return loClientdetail.getUsertemplate(toSession, 1, "", tnUserdefined, "Single detail", 1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), tnIgnoreFirmnumber, tcFirmfilter, "", 0, "");
+                return loClientdetail.getUsertemplate(toSession, 1, "", tnUserdefined, "Single detail", 1, new DateTime(2024, tnFromMonth, 1),
+                    new DateTime(2024, tnToMonth, DateTime.DaysInMonth(2024, tnToMonth)), tnIgnoreFirmnumber, tcFirmfilter, "", 0, "");
             }
         }
 
@@ -53,6 +56,31 @@
         }
 
         [Fact]
+        public void SingleMonthRangeKeepsTheTransactionInThatMonth()
+        {
+            Ldcommon.ldclasslibrary loSession = Db.Session("1001");
+            DataTable loResult = Template(loSession, 7, 0, "", 3, 3);
+
+            Assert.True(loResult != null, loSession.gcErrormessage);
+            // March alone still holds the account's 2024 transaction, which lies in month 3.
+            DataRow loRow = Assert.Single(loResult.Rows.Cast<DataRow>());
+            Assert.Equal("CL1|SYM1", loRow["ldclientcode"] + "|" + loRow["FWTRANS_CSYMBOL"]);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(4, 12)]
+        public void MonthsOutsideTheRangeAreLeftOut(int tnFromMonth, int tnToMonth)
+        {
+            Ldcommon.ldclasslibrary loSession = Db.Session("1001");
+            DataTable loResult = Template(loSession, 7, 0, "", tnFromMonth, tnToMonth);
+
+            Assert.True(loResult != null, loSession.gcErrormessage);
+            // The only 2024 transaction of account 1001 falls in month 3, outside either range.
+            Assert.Empty(loResult.Rows);
+        }
+
+        [Fact]
         public void FirmFilterTakesEveryListedAccount()
         {
             Ldcommon.ldclasslibrary loSession = Db.Session("1001");
@@ -67,6 +95,22 @@
                 loResult.Rows.Cast<DataRow>().Select(r => r["ldclientcode"] + "|" + r["FWMASTER_CFORGNREFEREN"] + "|" + r["FWMASTER_CFSTATUS"]));
         }
 
+        [Theory]
+        [InlineData(3, 4, "CL1|SYM1")]
+        [InlineData(5, 5, "CL2|SYM1")]
+        [InlineData(3, 5, "CL1|SYM1,CL2|SYM1")]
+        public void FirmFilterKeepsOnlyTransactionsInTheMonthRange(int tnFromMonth, int tnToMonth, string tcExpected)
+        {
+            Ldcommon.ldclasslibrary loSession = Db.Session("1001");
+            DataTable loResult = Template(loSession, 7, 1, "1001,1002", tnFromMonth, tnToMonth);
+
+            Assert.True(loResult != null, loSession.gcErrormessage);
+            // Account 1001 trades in month 3 and account 1002 in month 5 of 2024, so each range keeps
+            // only the accounts whose transaction falls inside it.
+            Assert.Equal(tcExpected.Split(','),
+                loResult.Rows.Cast<DataRow>().Select(r => r["ldclientcode"] + "|" + r["FWTRANS_CSYMBOL"]));
+        }
+
         [Fact]
         public void UserDefinedNumberOutOfRangeIsRefused()
         {
